Rows in the container list give no visual sign of which one the pointer is on. This matters most when an object is being carried, because a left click on a row then asks to drop that object onto the item instead of clicking it, and nothing warns the player. Tint the item's name while the pointer is over its row, and use a clearly different tint while a carried object would be dropped there. Both tints should be adjustable in the inspector. The name must return to its normal colour afterwards, including when the row is hidden while hovered.

The hover handlers do one thing today: if the row holds an object, OnMouseOver calls HandleMouseEnter on it and OnMouseOut calls HandleMouseExit. The row remembers nothing about the pointer and changes nothing about its own look. Whatever the object does in those two calls is its own business, and it is probably a tooltip or a highlight in the world, which still has to be checked. The list itself stays visually flat.

That would be a minor lack of polish if a click always meant the same thing. It does not. In the click handler, a non-null carriedObject turns a left click into SendRequestDrop with this item's position and id, and the comment there says this happens instead of clicking the item. The meaning of a click therefore depends on state that the row never shows. That is the real need, and it is why I want two tints and not one.

I use the name label for the cue. A background sprite would be the other obvious choice, but it needs a new widget wired up in every prefab that carries this component, and the feature would do nothing until someone did that. The icon is a poor candidate as well, since its colour is the object's colour and carries meaning. ItemName is already there, and a change of its colour reads clearly in a list.

The two tints become public Color fields next to the other inspector fields. They have initialisers, so an existing prefab with no saved value for them picks up the defaults: a warm yellow of 1, 0.9, 0.55 for plain hover and a green of 0.55, 1, 0.55 for a drop. A designer can override either one per prefab without touching code.

For state I keep a hover flag, the highlight currently shown, and the label's normal colour. The highlight is a small private enum with None, Hover and DropTarget. A pair of booleans would allow combinations that mean nothing, and comparing one enum value is enough to know whether the label needs touching at all.

The decision has to be made in Update and not only in the hover handlers. The player can pick up or drop something while the pointer rests on a row, and no hover event need come with that. By asking every frame, the row moves between the yellow and the green on its own. The call goes at the top of Update, ahead of the test on objRef, so one line serves rows with and without an object. Initialize calls Update directly, so a refilled row is right at once.

The cost is small. GetNameHighlight returns None before it touches ClientObjectManager unless the row is hovered and holds an object, so in a long list normally only the row under the pointer asks for the carried object. The label is written only when the highlight differs from the one already shown.

The normal colour is read from the label each time a highlight begins, not once at start-up. ContainerPanel calls Initialize on its rows, and I do not want to depend on whether that happens before or after some start-up hook. Reading it on the way in also respects any other code that recolours the label between hovers. If something recoloured it during a hover, that colour would be lost when the pointer leaves; I think that is unlikely, but it is worth a quick search for writers of ItemName.color.

Take a label that is opaque white, 1, 1, 1, 1. With the present code, moving the pointer onto the row leaves it white, whether or not something is carried. With the new code the next Update turns it to 1, 0.9, 0.55, 1 when nothing is carried. If an object is then picked up with the pointer still there, the following Update makes it 0.55, 1, 0.55, 1. When the pointer leaves, it goes back to 1, 1, 1, 1.

Alpha deserves care. A label of 0.8, 0.8, 0.8 at alpha 0.5 should not jump to full opacity because the mouse crosses it. I copy the alpha of the normal colour over the tint, so hovering gives 1, 0.9, 0.55 at alpha 0.5. The field comments say that only red, green and blue are used, so nobody wonders why an alpha set in the inspector has no effect.

The hover flag belongs to the row, not to the item in it. OnMouseOver therefore sets it before the null test, and Initialize does not reset it. If an empty row under a still pointer is given an object, a new hover event probably does not arrive, yet the row should light up. In the other direction, a hovered row whose object goes away gets None from GetNameHighlight and its label returns to the normal colour.

Hiding is the case where the flag could go stale. If the row is deactivated under the pointer, the UI camera probably never tells it that the pointer left, and it would come back still tinted. OnDisable clears the flag and runs the same update, which restores the colour immediately. With the flag cleared, that path does not reach ClientObjectManager, so it is also safe while a scene is being torn down. I leave HandleMouseExit out of it, since notifying the object on hide is a separate behaviour.

One result may look odd at first: ContainerPanel takes the object for a new drag from a row through GetDynamicObject, so the carried object may be the very item under the pointer, and that row then turns green. The click handler makes no exception for this case and would send the drop request, so the tint is truthful. I keep the two conditions identical and extend the comment at the drop branch to say so, because a cue that disagrees with the click is worse than none.

A test should pin the transitions: None to Hover to DropTarget and back, with the label ending on its exact starting colour. It should go from Hover to DropTarget without an intermediate exit, because that is where a careless version would record the yellow as normal. It should also cover a half-transparent label, an empty row that is filled while hovered, and a row disabled while hovered and enabled again, which must come back untinted.

@@ -5,6 +5,8 @@
 /// Shows one item in a container list: its name and a tinted, hued icon chosen by the object's
 /// client id. Update refreshes the name each frame and rebuilds the icon only when the client id,
 /// colour or hue changes. The click and hover handlers forward to the object for UI callbacks.
+/// The name is tinted while the pointer is over the row, with a second tint for when a left click
+/// would drop the carried object onto the item.
 /// </summary>
 public class ContainerListViewElement : MonoBehaviour
 {
@@ -16,6 +18,18 @@
 
 	public int ItemIndex;
 
+	/// <summary>
+	/// Name tint while the pointer is over the row and nothing is carried. Only red, green and
+	/// blue are used; the label keeps its own alpha.
+	/// </summary>
+	public Color HoverNameColor = new Color(1f, 0.9f, 0.55f);
+
+	/// <summary>
+	/// Name tint while a left click would drop the carried object onto this item. Only red, green
+	/// and blue are used; the label keeps its own alpha.
+	/// </summary>
+	public Color DropNameColor = new Color(0.55f, 1f, 0.55f);
+
 	private GameObject parent;
 
 	private DynamicObject objRef;
@@ -28,6 +42,25 @@
 	private int lastClientId = -1;
 
 	private int lastHue = -1;
+
+	/// <summary>
+	/// Belongs to the row and not to the object in it, so Initialize leaves it as it is.
+	/// </summary>
+	private bool isHovered;
+
+	private NameHighlight nameHighlight = NameHighlight.None;
+
+	/// <summary>
+	/// The label's own colour, read each time a highlight begins.
+	/// </summary>
+	private Color normalNameColor;
+
+	private enum NameHighlight
+	{
+		None,
+		Hover,
+		DropTarget
+	}
 
 	public ulong ObjectId
 	{
@@ -53,6 +86,8 @@
 
 	public void Update()
 	{
+		// Checked each frame because an object can be picked up or dropped without a hover event.
+		this.UpdateNameHighlight();
 		if (this.objRef != null)
 		{
 			this.ItemParent.SetActive(true);
@@ -92,7 +127,8 @@
 				if (carriedObject != null)
 				{
 					// When an object is being carried, a left click asks to drop it at this item's
-					// position onto this item instead of clicking the item.
+					// position onto this item instead of clicking the item. GetNameHighlight announces
+					// this case to the player, so its condition must match this one.
 					GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendRequestDrop(carriedObject.ObjectId, new Vector3?(this.objRef.transform.localPosition), this.objRef.ObjectId, false);
 				}
 				else if (InputController.Instance.CurControlScheme == InputController.MouseControlScheme.Default && Input.GetKey(KeyCode.LeftAlt))
@@ -113,6 +149,8 @@
 
 	public void OnMouseOver(GameObject _go)
 	{
+		// Recorded for an empty row too, as it may be given an object while the pointer rests on it.
+		this.isHovered = true;
 		if (this.objRef != null)
 		{
 			this.objRef.HandleMouseEnter();
@@ -121,10 +159,56 @@
 
 	public void OnMouseOut(GameObject _go)
 	{
+		this.isHovered = false;
 		if (this.objRef != null)
 		{
 			this.objRef.HandleMouseExit();
 		}
+	}
+
+	public void OnDisable()
+	{
+		// A row hidden under the pointer may never be told that the pointer left.
+		this.isHovered = false;
+		this.UpdateNameHighlight();
+	}
+
+	private void UpdateNameHighlight()
+	{
+		NameHighlight highlight = this.GetNameHighlight();
+		if (highlight == this.nameHighlight)
+		{
+			return;
+		}
+		if (this.nameHighlight == NameHighlight.None)
+		{
+			this.normalNameColor = this.ItemName.color;
+		}
+		Color nameColor = this.normalNameColor;
+		if (highlight == NameHighlight.Hover)
+		{
+			nameColor = this.HoverNameColor;
+		}
+		else if (highlight == NameHighlight.DropTarget)
+		{
+			nameColor = this.DropNameColor;
+		}
+		nameColor.a = this.normalNameColor.a;
+		this.ItemName.color = nameColor;
+		this.nameHighlight = highlight;
+	}
+
+	private NameHighlight GetNameHighlight()
+	{
+		if (!this.isHovered || this.objRef == null)
+		{
+			return NameHighlight.None;
+		}
+		if (ClientObjectManager.Instance.GetCarriedObject() != null)
+		{
+			return NameHighlight.DropTarget;
+		}
+		return NameHighlight.Hover;
 	}
 
 	private void UpdateSprite(int _clientId, Color _color, int _hue)
